A cash receipt's amounts are only ever worked out while it is being posted to the ledger. That logic lives inside the explicit GetTransactions implementation. It covers quantity times unit amount, rounding to the cash account's currency, tax added on top for tax-exclusive receipts, and which lines are dropped. Anything that wants to show a receipt's subtotal, tax or total has to post it or copy those rules, and a copy can quietly drift from the ledger. The receipt should be able to report its per-line amounts and totals without posting. The figures must match exactly what posting produces.

Today GetTransactions does all of a receipt's arithmetic inline. For each non-null line it takes Amount, multiplies by Qty when Qty has a value, and rounds with context.Round for the cash account currency. When AmountsIncludeTax is false and the tax code is known to context.TaxCodes, it adds the sum of CalculateTaxAmounts. It adds the result to a running total and skips the line only when the amount is zero and the quantity is zero or missing. The cash account entry then carries that total. The currency itself comes from a lookup of CashAccount in context.CashAccounts that falls back to null.

None of this is reachable from outside. GetTransactions is an explicit ITransaction implementation that needs a Date to produce anything. The only way to learn what a receipt adds up to is to post it and read the last entry back. A screen that shows the receipt's total, or a report that lists receipts with their tax, would otherwise have to repeat the quantity, rounding and tax rules. Each of those rules has subtleties. Rounding happens before tax. Tax is computed on the rounded amount with the currency's decimal digits. The zero-line rule looks at the amount after tax. A second copy of those rules is exactly where the displayed total and the posted total start to disagree.

I want the receipt to expose one public calculation of its amounts. GetTransactions should then consume that same calculation rather than keep its own. The core of the change is therefore a private per-line computation that both paths share. A read-only method on top of it lets callers ask for the totals.

The shared computation returns one record per non-null line. Each record holds the line itself, the rounded amount before added tax, the tax added on top, and whether the line gets its own ledger entry, plus a computed total of amount and added tax. I keep the added tax separate from the amount because that is the split a display needs: subtotal, tax, total. The total is still available as one number, so GetTransactions posts exactly what it posts today.

The decimal digits for the tax calculation currently come from Currencies.GetDecimalDigits in a local var. I keep that lookup inside the shared line computation as a local. That way nothing outside needs to know what type it returns, and it is still looked up once per receipt rather than once per line. The currency lookup moves into its own small private method. Both GetTransactions and the new totals method need it, and it keeps the same fallback to null when CashAccount is unset or not in context.CashAccounts.

For tax-inclusive receipts the added tax is zero. The tax is already inside the line amounts, and the ledger posting never separates it. I considered extracting the tax portion of inclusive amounts too. That would need a different tax calculation from the one this receipt performs when it posts, and the figures would no longer be "what the ledger gets". So I report the tax that posting adds, and document that it is zero when amounts include tax or the tax code is unknown.

The flag for whether a line is posted keeps the existing rule exactly. A line is kept when its total (amount plus added tax) is non-zero, or when its Qty is set to something other than zero. In GetTransactions the running total is still accumulated before that check. A dropped line contributes zero either way, so the cash entry is unchanged. The totals method sums every line record whether posted or not. For the same reason its Total equals the cash entry's TransactionAmount.

Take a line with Amount 12.50, Qty 4 and a tax code whose parts sum to 5.00, on a tax-exclusive receipt. Today GetTransactions computes 50.00, adds 5.00, posts -55.00 against the sales account and 55.00 to the cash account. Under the new code the line record holds Amount 50.00, TaxAdded 5.00 and Total 55.00, and it is posted. GetTransactions emits the same -55.00 and 55.00. The totals report a subtotal of 50.00, tax added 5.00 and a total of 55.00.

Another case is a receipt with two lines, each with Amount 0. The first has Qty 2 and the second has no Qty. Today the first is posted with a zero amount and Qty -2, the second is skipped, and the cash entry is 0. Under the new code both lines appear in the records: the first marked posted, the second not. GetTransactions emits the same two entries as before, and the totals are all zero.

A gadget line with Amount 10 and Qty 3 on a receipt without tax behaves the same way. The record holds Amount 30 (after rounding for the currency), TaxAdded 0 and Total 30, and the cash entry is 30 in both the old and new flows.

Some edge cases need care. The totals method does not require Date. A receipt being drafted has no date yet, and its total is still meaningful, whereas GetTransactions keeps returning nothing without a Date. When Lines is null, GetTransactions keeps its early return with no entries at all, not even a zero cash entry. The shared line computation returns an empty array for null Lines, so the totals come back as zeros. Null lines are skipped in both paths and produce no record, as the loop does today. The per-line description fallback, the account choice between Account, Suspense and the item's sales account, and the negation of amount, Qty and ProposedAccountAmount stay in GetTransactions. Only the amount computation moves.

The types I introduce are plain nested classes with public fields, in the same style as the receipt's own fields. They carry no ProtoContract, and nothing on the receipt stores them. So the stored format of CashReceipt does not change. Existing callers construct receipts with object initializers and post them through the ledger; neither path changes. The example program and the ledger tests should produce identical entries.

Several comments need care. The header comment gains a sentence about the new calculation. The comments on rounding, tax and the zero-line rule move with the code into the shared line computation, where they remain true. The comment about accumulating the total before the zero check is reworded to refer to the posting flag. The cash entry comment notes that its amount equals the reported total.

Tests should pin several things down. For a mix of lines, the reported Total must equal the cash account entry's TransactionAmount from GetTransactions. The same must hold for Subtotal plus TaxAdded. On a tax-exclusive receipt the 12.50 × 4 line must report 50.00 and 5.00. A tax-inclusive receipt must report zero added tax. A zero line with Qty 2 must be marked posted and a zero line without Qty must not. A receipt without Date must still report totals while posting nothing.

@@ -4,7 +4,8 @@
  * fields. GetTransactions walks the lines and emits one negated entry per kept line while summing
  * every line amount. It then adds a final cash account entry for that sum, so the emitted amounts
  * net to zero. The context supplies cash account currencies, rounding, tax codes and the
- * item-to-sales-account mapping.
+ * item-to-sales-account mapping. CalculateTotals works out the same line amounts without posting,
+ * so a screen or report can show the subtotal, added tax and total that the cash entry will carry.
  */
 using Manager.Globalization;
 using Manager.Model.Enums;
@@ -63,6 +64,49 @@
         public string Obsolete_Notes;
 
 
+        /// <summary>
+        /// The amounts of one receipt line, worked out the way GetTransactions posts them.
+        /// </summary>
+        public sealed class LineAmounts
+        {
+            /// <summary>The line these amounts belong to.</summary>
+            public TransactionLine Line;
+
+            /// <summary>Unit amount times Qty when Qty is set, rounded for the cash account currency.</summary>
+            public decimal Amount;
+
+            /// <summary>
+            /// Tax added on top of Amount. Zero when amounts include tax or the tax code is not
+            /// known to the context, because posting adds nothing in those cases.
+            /// </summary>
+            public decimal TaxAdded;
+
+            /// <summary>
+            /// True when the line gets its own ledger entry: its total is non-zero, or its Qty is
+            /// set to something other than zero.
+            /// </summary>
+            public bool Posted;
+
+            /// <summary>The amount the line contributes to the cash entry.</summary>
+            public decimal Total
+            {
+                get { return Amount + TaxAdded; }
+            }
+        }
+
+        /// <summary>
+        /// The receipt's amounts as a whole. Total equals the amount of the cash account entry.
+        /// </summary>
+        public sealed class ReceiptTotals
+        {
+            public Guid? Currency;
+            public decimal Subtotal;
+            public decimal TaxAdded;
+            public decimal Total;
+            public LineAmounts[] Lines;
+        }
+
+
         public override string ToString()
         {
             if (Key == Guid.Empty)
@@ -108,44 +152,21 @@
             }
 
             var description = this.Description;
-            var cashAccountCurrency = default(Guid?);
-            // The currency stays null when CashAccount is unset or absent from
-            // context.CashAccounts. Both rounding and the decimal digit lookup then receive null.
-            if (CashAccount.HasValue && context.CashAccounts.ContainsKey(CashAccount.Value))
-            {
-                cashAccountCurrency = context.CashAccounts[CashAccount.Value].Currency;
-            }
-            var decimalDigits = Currencies.GetDecimalDigits(cashAccountCurrency);
+            // The currency and every line amount come from the same helpers that CalculateTotals
+            // uses, so the posted entries and the reported totals cannot drift apart.
+            var cashAccountCurrency = GetCashAccountCurrency(context);
             var total = decimal.Zero;
             var transactions = new List<Transaction>();
-            foreach (var i in this.Lines)
-            {
-                if (i == null) continue;
+            foreach (var line in CalculateLines(context, cashAccountCurrency))
+            {
+                var i = line.Line;
                 var descr = !string.IsNullOrWhiteSpace(i.Description) ? i.Description : description;
-                // The line amount is the unit amount times Qty when Qty is set, rounded for the
-                // currency before any tax is added. For example, Amount 12.50 with Qty 4 gives
-                // 50.00.
-                var amount = i.Amount;
-                if (i.Qty.HasValue)
-                    amount *= i.Qty.Value;
-                amount = context.Round(amount, cashAccountCurrency);
-                // Tax is added only when amounts exclude tax and the tax code is known to the
-                // context. The added value is the sum of the amounts from CalculateTaxAmounts. For
-                // example, 50.00 with tax parts summing to 5.00 becomes 55.00.
-                if (!this.AmountsIncludeTax && i.TaxCode.HasValue && context.TaxCodes.ContainsKey(i.TaxCode.Value))
-                {
-                    amount += context.TaxCodes[i.TaxCode.Value].CalculateTaxAmounts(amount, decimalDigits, false).Sum(x => x.Amount);
-                }
-                // The total is accumulated before the zero check. A line dropped below has amount
-                // 0, so the cash entry still matches the kept lines.
+                var amount = line.Total;
+                // The total is accumulated before the posting check. A line that is not posted has
+                // amount 0, so the cash entry still matches the kept lines.
                 total += amount;
-                // A zero-amount line is dropped only when its quantity is also zero or missing.
-                // Zero amount with Qty 2 is still posted so the quantity is recorded.
-                if (amount == 0)
-                {
-                    if ((i.Qty ?? 0) == 0)
-                        continue;
-                }
+                if (!line.Posted)
+                    continue;
                 // Uses the line's account, or Suspense when none is set. If the line names an
                 // item, the item's sales account from the context replaces it.
                 var account = i.Account ?? ChartOfAccounts.Suspense;
@@ -184,6 +205,7 @@
 
             // The cash side posts the summed total to CashAccount, or to Suspense when none is
             // set. It is added even if every line was skipped, in which case the total is zero.
+            // Its amount equals the Total reported by CalculateTotals.
             transactions.Add(new Transaction
             {
                 Account = CashAccount ?? ChartOfAccounts.Suspense,
@@ -200,5 +222,80 @@
 
             return transactions.ToArray();
         }
+
+        /// <summary>
+        /// Works out the receipt's line amounts and totals exactly as GetTransactions posts them,
+        /// without posting. Date is not required. Null Lines give zero totals.
+        /// </summary>
+        public ReceiptTotals CalculateTotals(GeneralLedgerContext.Context context)
+        {
+            var cashAccountCurrency = GetCashAccountCurrency(context);
+            var lines = CalculateLines(context, cashAccountCurrency);
+            var totals = new ReceiptTotals
+            {
+                Currency = cashAccountCurrency,
+                Lines = lines,
+            };
+            foreach (var line in lines)
+            {
+                totals.Subtotal += line.Amount;
+                totals.TaxAdded += line.TaxAdded;
+                totals.Total += line.Total;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The currency stays null when CashAccount is unset or absent from context.CashAccounts.
+        /// Both rounding and the decimal digit lookup then receive null.
+        /// </summary>
+        private Guid? GetCashAccountCurrency(GeneralLedgerContext.Context context)
+        {
+            if (CashAccount.HasValue && context.CashAccounts.ContainsKey(CashAccount.Value))
+            {
+                return context.CashAccounts[CashAccount.Value].Currency;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry per non-null line, in line order. Null lines are skipped.
+        /// </summary>
+        private LineAmounts[] CalculateLines(GeneralLedgerContext.Context context, Guid? cashAccountCurrency)
+        {
+            var result = new List<LineAmounts>();
+            if (Lines == null)
+                return result.ToArray();
+            var decimalDigits = Currencies.GetDecimalDigits(cashAccountCurrency);
+            foreach (var i in Lines)
+            {
+                if (i == null) continue;
+                // The line amount is the unit amount times Qty when Qty is set, rounded for the
+                // currency before any tax is added. For example, Amount 12.50 with Qty 4 gives
+                // 50.00.
+                var amount = i.Amount;
+                if (i.Qty.HasValue)
+                    amount *= i.Qty.Value;
+                amount = context.Round(amount, cashAccountCurrency);
+                // Tax is added only when amounts exclude tax and the tax code is known to the
+                // context. The added value is the sum of the amounts from CalculateTaxAmounts. For
+                // example, 50.00 with tax parts summing to 5.00 gives a total of 55.00.
+                var taxAdded = decimal.Zero;
+                if (!this.AmountsIncludeTax && i.TaxCode.HasValue && context.TaxCodes.ContainsKey(i.TaxCode.Value))
+                {
+                    taxAdded = context.TaxCodes[i.TaxCode.Value].CalculateTaxAmounts(amount, decimalDigits, false).Sum(x => x.Amount);
+                }
+                // A zero-total line is not posted only when its quantity is also zero or missing.
+                // Zero total with Qty 2 is still posted so the quantity is recorded.
+                result.Add(new LineAmounts
+                {
+                    Line = i,
+                    Amount = amount,
+                    TaxAdded = taxAdded,
+                    Posted = amount + taxAdded != 0 || (i.Qty ?? 0) != 0,
+                });
+            }
+            return result.ToArray();
+        }
     }
 }
